The registrations list treats its two filters differently. A term ID of zero or below means "all terms", but a negative department ID, or a zero written as "00", goes to the query as a real department. Both filters should follow the term's rule, so that a non-positive department means "all departments". Malformed filter text should still fail as it does today.

The steps that read the customer and branch IDs from the portal cookie are also written out in full in both partial actions. They should exist once, with the same results, so the two pages cannot drift apart.

Registrations takes its term and department filters as strings, both with a default of "0", and turns each into a nullable long for Portal_SelectAllStudentRegistration. The two conversions look alike but are not the same. Term_ID is parsed when the text differs from "0" and is then cleared to null if the result is zero or below. Department_ID is parsed under the same kind of condition, but nothing looks at the result afterwards. The existing comment even records that the department has no such check.

The cause is that the rule is written inline, once per filter, and only one copy has its second half. The string comparison with "0" catches just one spelling of "nothing selected". Every other non-positive value depends on the numeric check, and the department does not have one. A null argument is evidently how this code asks the query for no filter, since that is what the default "0" produces for both. A department of -3 therefore probably matches no rows, and the student probably sees an empty list with no explanation.

Concretely, take TermID "-3" and DepartmentID "-3". Today Term_ID is parsed to -3 and then cleared to null, while Department_ID stays at -3 and is passed on. With one shared rule both become null, so the query receives no term filter and no department filter. With DepartmentID "00", today's text comparison does not match "0", so the value is parsed to 0 and passed as 0. Under the shared rule it becomes null, just as "0" does.

Ordinary input must not move. TermID "12" with DepartmentID "5" gives 12 and 5 now, and gives 12 and 5 afterwards. The defaults give null and null in both cases, only by a slightly different route: "0" is now parsed to zero and then mapped to null, instead of being skipped before parsing. That makes the separate comparison with "0" unnecessary, because the numeric test already covers it.

The smallest fix would be to paste a second check for zero or below under the department parse. I don't want that, because it repeats the arrangement that let the two filters diverge in the first place. A small private method, ParseFilterID, that takes the text and returns a nullable long states the rule once, and each filter becomes a single line. It can be static, since it needs nothing from the request.

I also consider long.TryParse, with unreadable text treated as no filter. That would be a different behaviour. Today "abc" makes long.Parse throw, the catch stores the exception's message in TempData["Error"], and the partial renders the empty list. Silently showing every registration instead would hide a broken link or script, and it isn't what is wanted here. So ParseFilterID keeps long.Parse and lets its exceptions travel to the same catch block. A number too large for a long also still fails rather than being ignored.

Order matters a little for those failures. The cookie values are read first, then the term, then the department, and the first failure decides which message is stored. I keep that sequence by assigning Term_ID and Department_ID to locals in that order, ahead of the query call. Parsing directly inside the argument list would look shorter, but the department comes before the term there, so the evaluation order would flip when both values are bad in different ways.

The other repetition is the block that reads the portal cookie. Registrations and Data both check that the cookie exists, decrypt it, and parse Customer_ID and Branch_ID when they are not empty, line for line the same. This is the same weakness as the filters, only not yet diverged: a correction made in one action could easily miss the other. Since I am already rewriting the start of Registrations, moving that block into one private method, ReadPortalIDs, belongs to the same piece of work.

For its shape, two separate lookups by key would read nicely, but each would have to decrypt the cookie again or receive the decrypted one from the action. I prefer one method that decrypts once and fills both values. I pass them by ref rather than out, because both actions already start the two locals at 0, and that is exactly the value to keep when the cookie or an entry is missing. The default stays visible at the call, and the method only overwrites what it actually finds.

The failure behaviour of that read stays as it is. Both calls sit inside the existing try blocks, so a decrypt or parse exception still reaches the action's own catch. The key names, the empty checks and the order of customer before branch are unchanged too. Both methods are private, so MVC does not expose them as actions, and the signatures and default values of the public actions remain as they are.

The comments need care. The one that explains the term check and says the department has none becomes false, so it goes along with the code it describes. The rule for callers belongs above Registrations, and the parsing detail belongs above ParseFilterID. The header's summary of the cookie handling stays correct, but it should point to ReadPortalIDs so that a reader finds the single place.

Tests should pin the arguments that reach the query. A department of "-3", "00" or "0" should give null, "5" should give 5, and the term should behave identically for the same texts. "abc" in either filter should leave an error message and an empty list. For the cookie, each partial should be exercised with no cookie, with only one of the two values, and with both, expecting 0 wherever a value is absent. The query is a static call, so such tests probably need a database behind them; ParseFilterID at least is simple enough to check by reading.

@@ -2,8 +2,9 @@
  * Serves the student-role pages for class registrations and their payments. Index returns the full
  * page, and Registrations and Data return partial views for it. Both partial actions read the
  * customer and branch IDs from the decrypted "SolmedexPortal" cookie, using 0 when the cookie or a
- * value is missing. Any exception is caught, and its message is stored in TempData["Error"], while
- * the partial still renders with whatever model was built before the failure.
+ * value is missing; ReadPortalIDs does that for both. Any exception is caught, and its message is
+ * stored in TempData["Error"], while the partial still renders with whatever model was built before
+ * the failure.
  */
 using QuameTia;
 using System;
@@ -20,6 +21,8 @@
         {
             return View("~/Views/Student/Payment/Class/Index.cshtml");
         }
+        // Lists the student's registrations. TermID and DepartmentID each narrow the list, and a
+        // value of zero or below in either one means that filter is not applied.
         [Authorize(Roles = "Student")]
         public PartialViewResult Registrations(string TermID = "0", string DepartmentID = "0")
         {
@@ -31,35 +34,9 @@
             {
                 long Customer_ID = 0;
                 long Branch_ID = 0;
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    HttpCookie _Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!string.IsNullOrEmpty(_Cookie["Customer_ID"]))
-                    {
-                        Customer_ID = long.Parse(_Cookie["Customer_ID"]);
-                    }
-                    if (!string.IsNullOrEmpty(_Cookie["Branch_ID"]))
-                    {
-                        Branch_ID = long.Parse(_Cookie["Branch_ID"]);
-                    }
-                }
-                long? Term_ID = null;
-                long? Department_ID = null;
-                if (TermID != "0")
-                {
-                    Term_ID = long.Parse(TermID);
-                }
-                // A null Term_ID compares false here, so only a parsed value of zero or below is
-                // cleared to null. For example, "-3" becomes null, while "0" was never parsed and
-                // stays null. Department_ID has no such check.
-                if (Term_ID <= 0)
-                {
-                    Term_ID = null;
-                }
-                if (DepartmentID != "0")
-                {
-                    Department_ID = long.Parse(DepartmentID);
-                }
+                ReadPortalIDs(ref Customer_ID, ref Branch_ID);
+                long? Term_ID = ParseFilterID(TermID);
+                long? Department_ID = ParseFilterID(DepartmentID);
                 _Model = RegistrationStudent.Portal_SelectAllStudentRegistration(Customer_ID, Branch_ID, Department_ID, Term_ID);
             }
             catch (Exception _Exception)
@@ -69,6 +46,15 @@
                 TempData["Error"] = _Exception.Message;
             }
             return PartialView("~/Views/Student/Payment/Class/Registration.cshtml", _Model);
+        }
+
+        // Turns a filter value into the ID passed to the query, or null for "no filter". For
+        // example, "5" gives 5, while "0" and "-3" both give null. Text that is not a number
+        // throws, and the calling action reports it.
+        private static long? ParseFilterID(string Value)
+        {
+            long _ID = long.Parse(Value);
+            return _ID > 0 ? _ID : (long?)null;
         }
         [Authorize(Roles = "Student")]
 
@@ -80,18 +66,7 @@
             {
                 long Customer_ID = 0;
                 long Branch_ID = 0;
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    HttpCookie _Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!string.IsNullOrEmpty(_Cookie["Customer_ID"]))
-                    {
-                        Customer_ID = long.Parse(_Cookie["Customer_ID"]);
-                    }
-                    if (!string.IsNullOrEmpty(_Cookie["Branch_ID"]))
-                    {
-                        Branch_ID = long.Parse(_Cookie["Branch_ID"]);
-                    }
-                }
+                ReadPortalIDs(ref Customer_ID, ref Branch_ID);
                 // Loads the registration and compares its student reference with the cookie's
                 // customer ID. A mismatch throws, and the catch below turns it into a TempData
                 // error.
@@ -109,5 +84,23 @@
             }
             return PartialView("~/Views/Student/Payment/Class/Data.cshtml", _Model);
         }
+
+        // Reads the customer and branch IDs from the portal cookie. A value that is missing, or a
+        // missing cookie, leaves the caller's starting value as it is.
+        private void ReadPortalIDs(ref long Customer_ID, ref long Branch_ID)
+        {
+            if (Request.Cookies["SolmedexPortal"] != null)
+            {
+                HttpCookie _Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
+                if (!string.IsNullOrEmpty(_Cookie["Customer_ID"]))
+                {
+                    Customer_ID = long.Parse(_Cookie["Customer_ID"]);
+                }
+                if (!string.IsNullOrEmpty(_Cookie["Branch_ID"]))
+                {
+                    Branch_ID = long.Parse(_Cookie["Branch_ID"]);
+                }
+            }
+        }
     }
 }
